After the fifth press in a song activity the student hears the full finish prompt, but presses six onward lose it. With twelve options, presses 6 to 11 leave only the click-more prompt to be repeated, so nothing points the student to the finish button any more. On each of those presses, the prompt to repeat should again be the full one for that moment, without being spoken straight away. The finish button's flashing should also be started and stopped once per playing, however many options were pressed. What is spoken at each press must stay as it is.

The fifth step of Review does three jobs in one block. It composes a sequence of prompts, it enables the finish button and ties its flashing to the lets-go audio, and then it decides whether to play the sequence. The trouble sits in that last decision, because one of its outcomes is to do nothing at all with a sequence that has just been built.

Once the lets-go rule holds, the sequence always contains at least the lets-go audio, so the check on its count passes. Inside that, the prompt is played only when the press count is at most five or equals the number of options. For anything in between there is no alternative: the composed sequence is dropped and the step ends.

There is an else branch that calls SetLastInstruction with the sequence, which looks like the intended home for a prompt that is kept but not spoken. It can never run. The sequence is non-empty only if the count has reached five or the lets-go rule holds, and a count of five already satisfies the rule. So whenever the count check passes, the inner test passes too, and the else is dead.

What the student is left with comes from OptionOnPressed, which sets the click-more prompt as the last instruction on every press before going to Review. That is a sensible default early on. After the fifth press it undoes the fuller prompt that was spoken a moment earlier, and Review does not put anything better in its place until the final option is pressed. Whatever replays the last instruction, probably an inactivity timeout, then only asks for more clicks.

Take twelve options in a dataset that uses the "or" prompt, at press 7. Today the step builds click-more, "or" and lets-go, finds that 7 is neither at most 5 nor equal to 12, and leaves click-more alone as the last instruction. With the new lines the same three audios are built in the same order, the spoken test is false in the same way, and the else branch now hands the sequence to SetLastInstruction.

The second fault is in the same block. The Started and Stopped handlers are attached to the lets-go audio each time the step runs with the rule met, and nothing detaches them. With twelve options, press 5 attaches the first pair and press 12 the eighth, so the prompt spoken at press 12 calls StartFlashing eight times and StopFlashing eight times. Whether the bar tolerates that is something I would rather not depend on.

This matters more once the prompt can be repeated after presses 6 to 11, since each repeat would run every handler gathered so far. I therefore attach the pair once, right after the lets-go audio is initialised in State2DownloadMediaFirstTime. The flashing is a property of that audio and not of any particular press, so wiring it where the audio is created fits. The handlers do nothing until the audio actually plays, so attaching them earlier has no visible effect.

The smallest repair would be one more else inside the inner condition. I decide against it because the step would keep its unreachable branch and its two separate tests of the lets-go rule. Making the rule the single outer condition lets the existing else become the live path for a prompt that is kept silent, and the step then reads as a plain choice between speaking and remembering.

Another option is to have OptionOnPressed choose the right prompt itself. That does not work well, because the handler runs before Review has dealt with the press, and the sequence depends on the count including this press. The click-more default should stay there for the early presses, and its comment needs to say that Review replaces it once the rule is met.

Composing the sequence moves into its own method, which is called only when the rule holds. That allows a simpler condition: if options are still unpressed and the rule is met, the count must already be five or more, so testing for unpressed options is enough. The "or" audio is still touched only under _hasOrInstruction, which matters because it is probably not loaded otherwise. Lets-go always comes last.

Five currently appears in the composition, in the rule and in the spoken test. Those have to agree for the reasoning above to hold, so I give the number one name and use it in the rule and the spoken test. The comparisons keep their exact form, including the equality with the option count, so which presses speak does not shift.

Small datasets come out the same. With three options, press 3 meets the rule because every option is pressed; no option is left, so the sequence is lets-go alone, and 3 is at most 5, so it is played, just as now. At presses 1 and 2 the rule fails, and the step does nothing under either version, leaving click-more as the last instruction. With twelve options, press 5 still speaks the longer sequence and press 12 speaks lets-go alone.

The finish button is still enabled and the bar still shown on every press that meets the rule, not only the first, because user input is probably switched off and on around each review. Test_Canciones hides both state methods with its own and calls the base versions, so their names and signatures stay as they are, and the new members are private. No caller has to change; the difference it could notice is the last instruction after the middle presses.

A test should pin the last instruction after presses 5, 6, 11 and 12 of a twelve-option dataset, with and without the "or" flag, and check that only 5 and 12 are spoken. It should also raise Started on the lets-go audio after several qualifying presses and expect a single StartFlashing, with the same for Stopped. A three-option case guards the path where the rule is met before five. I also want to confirm that SetLastInstruction only stores the sequence and does not begin playing it, which its use in OptionOnPressed suggests.

@@ -4,7 +4,8 @@
  * The constructor takes the option list, the screen points and the "or" flag for the current
  * DataSet from CancionesDataProvider. A press in OptionOnPressed records which option was hit and
  * switches to Review. Review plays that option's audio, dims its picture, and counts presses. Once
- * enough options are pressed, it prompts toward the finish button.
+ * enough options are pressed, it prompts toward the finish button, and later presses keep that
+ * prompt as the one to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		protected const int PlaySong = 1;
 		protected const int Review = 2;
+		/// <summary>
+		/// The number of presses after which the student may finish, even with options left. The
+		/// lets-go rule and the choice to speak its prompt both use it.
+		/// </summary>
+		private const int LetsGoPressCount = 5;
 		private IGraphic _background;
 		private IAudio _instructClickGraphics;
 		private CancionesDatasetData _datasetData;
@@ -158,48 +164,17 @@
 					}
 					break;
 				case 4:
-					AudioSequence instructions = new AudioSequence();
-					// The click-more prompt is added from the fifth press on while unpressed
-					// options remain, and the "or" prompt follows it for datasets that use one.
-					if (_numClickablesClicked >= 5 && _options.Count > _numClickablesClicked)
-					{
-						if (_hasOrInstruction)
-						{
-							instructions = new AudioSequence(new IAudio[]
-							{
-								_instructClickMore, 
-								_instructOr
-							});	
-						}
-						else
-						{
-							instructions = new AudioSequence(new IAudio[]
-							{
-								_instructClickMore, 
-							});
-						}
-					}
-					// While the lets-go audio plays, the finish button is enabled and flashes, and
-					// the flashing stops when that audio stops.
+					// Before the lets-go rule is met there is nothing to add here, and the
+					// click-more prompt set by OptionOnPressed stays the last instruction.
 					if (IsLetsGoCriteriaMet())
 					{
 						NavBar.EnableButton(NavBarButton.RefreshOrFinished, false);
 						NavBar.LegacyShow(false, false);
-						_instructClickLetsGo.Started += (sender, args) => NavBar.StartFlashing(NavBarButton.RefreshOrFinished);
-						_instructClickLetsGo.Stopped += (sender, args) => NavBar.StopFlashing(NavBarButton.RefreshOrFinished);
-						instructions.Audios.Add(_instructClickLetsGo);
-					}
-					if(instructions.Audios.Count > 0)
-					{
-						if(IsLetsGoCriteriaMet())
+						AudioSequence instructions = BuildLetsGoInstructions();
+						// A prompt that is not spoken now is still kept as the one to repeat.
+						if (IsLetsGoPromptSpoken())
 						{
-							// The prompt plays only up to the fifth press or on the last option;
-							// with 12 options, presses 5 and 12 play it and presses 6 to 11 do
-							// not.
-							if(_numClickablesClicked <= 5 || _numClickablesClicked == _options.Count)
-							{
-								StateManager.WaitFor(AudioManager.PlayInstruction(instructions, false));
-							}
+							StateManager.WaitFor(AudioManager.PlayInstruction(instructions, false));
 						}
 						else
 						{
@@ -229,7 +204,8 @@
 					_clickedOptionIndex = i;
 				}
 			}
-			// Click-more becomes the last instruction before Review handles the press.
+			// Click-more becomes the last instruction before Review handles the press; Review
+			// replaces it once the lets-go rule is met.
 			AudioManager.SetLastInstruction(_instructClickMore);
 			StateManager.GoToState(Review);
 		}
@@ -334,13 +310,48 @@
 				_instructOr = InitializeAudio("or");
 			}
 			_instructClickLetsGo = InitializeAudio("letsgo");
+			// The finish button flashes for as long as the lets-go audio plays. The handlers are
+			// attached here, once, so repeated presses do not add more of them.
+			_instructClickLetsGo.Started += (sender, args) => NavBar.StartFlashing(NavBarButton.RefreshOrFinished);
+			_instructClickLetsGo.Stopped += (sender, args) => NavBar.StopFlashing(NavBarButton.RefreshOrFinished);
 		}
 		
 		private bool IsLetsGoCriteriaMet()
 		{
 			// True at five presses or once every option is pressed; 3 options meet it at press 3,
 			// and 12 options at press 5.
-			return (_numClickablesClicked >= 5 || _numClickablesClicked >= _options.Count);
+			return (_numClickablesClicked >= LetsGoPressCount || _numClickablesClicked >= _options.Count);
+		}
+
+		/// <summary>
+		/// Tells whether the lets-go prompt is spoken right after this press or only kept as the
+		/// last instruction. Call it once the lets-go rule is met.
+		/// </summary>
+		private bool IsLetsGoPromptSpoken()
+		{
+			// With 12 options, presses 5 and 12 speak the prompt and presses 6 to 11 do not.
+			return (_numClickablesClicked <= LetsGoPressCount || _numClickablesClicked == _options.Count);
+		}
+
+		/// <summary>
+		/// Builds the prompt for the current press count. Call it once the lets-go rule is met;
+		/// the lets-go audio always comes last.
+		/// </summary>
+		private AudioSequence BuildLetsGoInstructions()
+		{
+			AudioSequence instructions = new AudioSequence();
+			// Click-more is added while unpressed options remain, and the "or" prompt follows it
+			// for datasets that use one.
+			if (_options.Count > _numClickablesClicked)
+			{
+				instructions.Audios.Add(_instructClickMore);
+				if (_hasOrInstruction)
+				{
+					instructions.Audios.Add(_instructOr);
+				}
+			}
+			instructions.Audios.Add(_instructClickLetsGo);
+			return instructions;
 		}
 	}
 }
